Clicking the enabled/disabled icon of a node in the model tree follows one set of rules, but those rules are written out twice, once for ordinary data and once for time series data. Anyone adjusting what a click does has to make the same change in both copies, and nothing stops them drifting apart. Please have the click rules stated once for both kinds of data. Every click must keep doing exactly what it does today: the same changes in the same order, undone as one step, and an active default set still not clickable.

The click handler has two jobs. When the clicked node holds a data set, it builds an operation that flips that set. When the node is a file of the global set, it builds a list of operations that leaves the clicked file as the only active one. Both jobs are written for ordinary data and then written again for time series data, so there are four bodies where two rules exist.

I compare the copies before touching them, because a silent difference would be either a bug or a rule worth keeping. In the data set part the two branches match in structure: a default set that is active returns early, a default set that is inactive is enabled, and any other set takes the requested status. Only the default type tested for and the operation class differ. In the file part the copies differ in the built-in node whose Tag supplies the global set, and in the two operation classes. The remaining differences are comments.

So the need is maintenance rather than a wrong result. If someone decides that files should be matched by something other than Name, they have to change the comparison in two loops about twenty lines apart. If they miss one, time series files and ordinary files respond differently to the same click, and the compiler has nothing to say about it.

The plan is to settle the kind of data once, near the top, and let everything after it read that answer. I want two local values: whether the node belongs to either kind at all, and whether it is the time series kind. The present code tests isDataSetNode first and reaches the time series test only through an else, so ordinary data wins if both are ever true. Defining the time series value as not isDataSetNode and isTimeSeriesDataSetNode keeps that precedence.

The operations themselves cannot be merged here. ChangeDataSetOp and ChangeTimeSeriesDataSetOp are separate classes, as are the two file operations, and callers need the right one. What I can do is put the choice into two small private methods, one for a set and one for a file, each taking the node, the wanted status and the kind. The handler then talks only about rules, and the pairing of kind and class sits in one place. Plain if and return suits them better than a conditional expression, since the two operation types share only a base class and older language versions would demand a cast.

I consider going further and lifting the whole file loop into a method of its own. With the duplicate gone there is only one loop left, so a separate method would have a single caller and would mostly move text around. Keeping the loop where it stands also makes it easy to see that its comparison and its order are untouched. A small class per kind of data is another possibility, but for two operation choices, one default type and one built-in node it is more machinery than the job deserves.

The data set part shrinks further than simple merging suggests. Today, after the early return for an active default set, the code asks whether the status is Enable and the set is inactive. At that point the set is inactive, and nodeStatus is derived from the same node's IsActive, so the test always holds. The default branch and the general branch therefore end by building the same operation. One guard for an active default set followed by one operation covers both. This relies on IsActive giving the same answer through the interface as through the concrete default type, which is probably so, since nodeStatus already comes from the interface.

Take an inactive time series default set. Under the present lines nodeStatus is Enable, the early return is skipped, the second test passes and op becomes a ChangeTimeSeriesDataSetOp with Enable. Under the new lines isDefaultSet is true but nodeObject.IsActive is false, so the guard is passed and the helper returns a ChangeTimeSeriesDataSetOp with Enable. If that set is active, both versions return before any operation exists. An active set that is not a default gets Disable in both.

The default test has to stay tied to the kind. It would be shorter to ask whether the node is either default type, but the present code asks only about the type that belongs to the branch it is in. I keep that by choosing the type check from the same time series value, so no combination of node position and Tag is judged by a different rule than before.

For the file part, suppose the global time series set holds A, which is active, and B, which is not, and the user clicks B. Today the list is: enable the set, disable A, enable B, following the order of the files, all wrapped in one CompoundUndoableOp. The new lines take the set from the TimeSeriesDataSources node, walk the same loop and ask the helper for time series file operations, so the list has the same three entries in the same order. Clicking A instead gives just the enabling of the set, because A is already active and B is already inactive.

Order matters here, so I do not rearrange the loop to deal with the clicked file first, tempting as that looks. The operations probably run in list order, and whatever reacts to them may depend on it. The set is still enabled before any file is touched.

A node that belongs to neither kind must go on doing nothing. In the present code both branches are simply skipped and op stays null. The shared condition has the same effect in both parts: the data set part is not entered, and the file part adds nothing and builds no compound operation. I prefer that to a new early return at the top, since it keeps the loop at its present depth and leaves one way to the end of the handler for nodes that have nothing to switch.

Nothing outside the handler needs to change. The main form constructs the pane with itself as the command target, and the handler and both new methods are private, so that use is unaffected. The new method names must not clash with members in the other parts of this partial class; I choose specific names, and a build would settle it at once.

Tests should pin the click results for both kinds side by side: an active default set yields no operation, an inactive one yields one enabling operation, and an ordinary set flips each way. For global files, a click on the inactive one of two should yield the three changes in file order inside one compound operation, and a click on the active one only the enabling of the set. Each case should also check that the operation class matches the kind of data, because passing the wrong kind is the one mistake that this shape newly makes possible.

@@ -317,59 +317,27 @@
                 bool isTimeSeriesDataSetNode = HasAncestorNode(e.Node, GetBuiltinNode(NodeKey.TimeSeriesData), 3);
                 UndoableOperation op = null;
                 List<UndoableOperation> ops = new List<UndoableOperation>();
+                // Both kinds of data follow the same click rules and differ only in the operations
+                // that carry a change out. Ordinary data takes precedence if both tests hold.
+                bool isSwitchableNode = isDataSetNode || isTimeSeriesDataSetNode;
+                bool isTimeSeries = !isDataSetNode && isTimeSeriesDataSetNode;
                 // The status the click asks for: a node that is on is turned off, one that is off on.
                 var nodeStatus = nodeObject.IsActive
                                      ? DataNodeEnabledStatus.Disable
                                      : DataNodeEnabledStatus.Enable;
-                if (isModelDataSet)
-                {
-                    if (isDataSetNode)
-                    {
-                        if (nodeObject is DefaultModelDataSet)
-                        {
-                            var defaultModelDataSet = (DefaultModelDataSet)nodeObject;
-                            // An active default set cannot be switched off by a click. Past this
-                            // return it is inactive, so nodeStatus is Enable and the next test
-                            // holds.
-                            if (defaultModelDataSet.IsActive)
-                            {
-                                return;//not clickable
-                            }
-                            if (nodeStatus.Equals(DataNodeEnabledStatus.Enable) && !defaultModelDataSet.IsActive)
-                            {
-                                var dataSet = (IModelDataSet)defaultModelDataSet;
-                                op = new ChangeDataSetOp(_modelDoc, dataSet, nodeStatus);
-                            }
-                        }
-                        else
-                        {
-                            // Any other data set, the global one included, is flipped to the
-                            // opposite of its current state.
-                            IModelDataSet dataSet = (IModelDataSet)e.Node.Tag;
-                            op = new ChangeDataSetOp(_modelDoc, dataSet, nodeStatus);
-                        }
-                    }
-                    else if (isTimeSeriesDataSetNode)
-                    {
-                        if (nodeObject is DefaultTimeSeriesDataSet)
-                        {
-                            var defaultTimeSeriesDataSet = (DefaultTimeSeriesDataSet)nodeObject;
-                            if (defaultTimeSeriesDataSet.IsActive)
-                            {
-                                return;//not clickable
-                            }
-                            if (nodeStatus.Equals(DataNodeEnabledStatus.Enable) && !defaultTimeSeriesDataSet.IsActive)
-                            {
-                                var dataSet = (IModelDataSet)defaultTimeSeriesDataSet;
-                                op = new ChangeTimeSeriesDataSetOp(_modelDoc, dataSet, nodeStatus);
-                            }
-                        }
-                        else
-                        {
-                            IModelDataSet dataSet = (IModelDataSet)e.Node.Tag;
-                            op = new ChangeTimeSeriesDataSetOp(_modelDoc, dataSet, nodeStatus);
-                        }
-                    }
+                if (isModelDataSet && isSwitchableNode)
+                {
+                    bool isDefaultSet = isTimeSeries
+                                            ? (nodeObject is DefaultTimeSeriesDataSet)
+                                            : (nodeObject is DefaultModelDataSet);
+                    // An active default set cannot be switched off by a click. An inactive one is
+                    // enabled, and any other data set, the global one included, is flipped to the
+                    // opposite of its current state.
+                    if (isDefaultSet && nodeObject.IsActive)
+                    {
+                        return;//not clickable
+                    }
+                    op = CreateDataSetStatusOp((IModelDataSet)nodeObject, nodeStatus, isTimeSeries);
                 }
 
                 // Because isParentGlobalFile requires a non-data-set node, op is still null here,
@@ -378,10 +346,12 @@
                 // click on A only re-enables the set, and A stays on.
                 if (isParentGlobalFile)
                 {
-                    if (isDataSetNode) {
+                    if (isSwitchableNode) {
                         //global dataset should always be on!
-                        var globalDataSet = (IModelDataSet)GetBuiltinNode(NodeKey.DataSources).Tag;
-                        ops.Add(new ChangeDataSetOp(_modelDoc, globalDataSet, DataNodeEnabledStatus.Enable));
+                        var globalDataSet = (IModelDataSet)GetBuiltinNode(isTimeSeries
+                                                                              ? NodeKey.TimeSeriesDataSources
+                                                                              : NodeKey.DataSources).Tag;
+                        ops.Add(CreateDataSetStatusOp(globalDataSet, DataNodeEnabledStatus.Enable, isTimeSeries));
                         if (globalDataSet.Files != null) {
                             foreach (IModelDataSetFile propertyDataSetFile in globalDataSet.Files) {
                                 // Files are matched by Name with a case-sensitive comparison, so
@@ -389,14 +359,15 @@
                                 // one.
                                 if (propertyDataSetFile.Name.Equals(((IModelDataSetFile)e.Node.Tag).Name)) {
                                     if (!propertyDataSetFile.IsActive) {
-                                        ops.Add(new ChangeDataSetFileOp(_modelDoc, propertyDataSetFile,
-                                                                        nodeStatus));
+                                        ops.Add(CreateDataSetFileStatusOp(propertyDataSetFile, nodeStatus,
+                                                                          isTimeSeries));
                                     }
                                 }
                                 else {
                                     if (propertyDataSetFile.IsActive) {
-                                        ops.Add(new ChangeDataSetFileOp(_modelDoc, propertyDataSetFile,
-                                                                        DataNodeEnabledStatus.Disable));
+                                        ops.Add(CreateDataSetFileStatusOp(propertyDataSetFile,
+                                                                          DataNodeEnabledStatus.Disable,
+                                                                          isTimeSeries));
                                     }
                                 }
                             }
@@ -405,29 +376,6 @@
                         // Grouping the changes lets them run, and be undone, as one operation.
                         op = new CompoundUndoableOp(null, ops);
                     }
-                    else if (isTimeSeriesDataSetNode) {
-                        //global dataset should always be on!
-                        var globalDataSet = (IModelDataSet)GetBuiltinNode(NodeKey.TimeSeriesDataSources).Tag;
-                        ops.Add(new ChangeTimeSeriesDataSetOp(_modelDoc, globalDataSet, DataNodeEnabledStatus.Enable));
-                        if (globalDataSet.Files != null) {
-                            foreach (IModelDataSetFile propertyDataSetFile in globalDataSet.Files) {
-                                if (propertyDataSetFile.Name.Equals(((IModelDataSetFile)e.Node.Tag).Name)) {
-                                    if (!propertyDataSetFile.IsActive) {
-                                        ops.Add(new ChangeTimeSeriesDataSetFileOp(_modelDoc, propertyDataSetFile,
-                                                                        nodeStatus));
-                                    }
-                                }
-                                else {
-                                    if (propertyDataSetFile.IsActive) {
-                                        ops.Add(new ChangeTimeSeriesDataSetFileOp(_modelDoc, propertyDataSetFile,
-                                                                        DataNodeEnabledStatus.Disable));
-                                    }
-                                }
-                            }
-                        }
-
-                        op = new CompoundUndoableOp(null, ops);
-                    }
                 }
 
                 // When op is null no operation is run, and the document is left unchanged.
@@ -436,6 +384,34 @@
                     _app.DoUndoableOperation(op);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the operation that gives a data set the wanted status. Ordinary and time series
+        /// data sets have separate operation classes, and isTimeSeries picks between them.
+        /// </summary>
+        private UndoableOperation CreateDataSetStatusOp(IModelDataSet dataSet, DataNodeEnabledStatus status,
+                                                        bool isTimeSeries)
+        {
+            if (isTimeSeries)
+            {
+                return new ChangeTimeSeriesDataSetOp(_modelDoc, dataSet, status);
+            }
+            return new ChangeDataSetOp(_modelDoc, dataSet, status);
+        }
+
+        /// <summary>
+        /// Builds the operation that gives one data set file the wanted status, choosing the
+        /// operation class in the same way as CreateDataSetStatusOp.
+        /// </summary>
+        private UndoableOperation CreateDataSetFileStatusOp(IModelDataSetFile dataFile, DataNodeEnabledStatus status,
+                                                            bool isTimeSeries)
+        {
+            if (isTimeSeries)
+            {
+                return new ChangeTimeSeriesDataSetFileOp(_modelDoc, dataFile, status);
+            }
+            return new ChangeDataSetFileOp(_modelDoc, dataFile, status);
         }
 
         private void OptimizationEditToolStripMenuItemOnClick(object sender, EventArgs eventArgs)
